Pressing Esc while the benefit totals are being added up ends the run early, and both money totals then hold only the rows reached so far. Nothing tells the caller this, so a partial sum looks exactly like a complete one and can end up in a budget report as the real figure. After a run, callers should be able to find out whether it was cut short before every matching row was added, and how many rows the totals cover. The totals themselves, the Esc behaviour and existing calls must stay as they are.

The header comment states the contract: rows are loaded and added one by one until they run out or Esc is pressed, and the results are then read from RET_WykonaniaDofinansowania and RET_WykonaniaIKS. Two very different endings therefore share one way of reporting. In RowLoadData the outcome of the key poll lives in the local Canceled, which feeds the `Result && !Canceled` test and is then forgotten. Once the method returns, an Esc stop and a natural end of data look the same from outside.

The amounts in the existing comments make this concrete. Take three matching rows with IKS tax 10 and IKS 40, then 5 and 20, then 7 and 30. A full run gives RET_WykonaniaIKS = 112. If Esc is pressed while row 2 is being read, rows 0 and 1 are added and row 2 is not, so the total is 75. Today the caller gets 75 and nothing else, and 75 is also the correct answer for a period that really has just the first two rows. With the change, the interrupted run still gives 75, but IsCanceled is true and SummedRowCount is 2. The genuine two-row period gives 75 with IsCanceled false and SummedRowCount 2.

It matters because of where the figures go. TW_Sumy in the budget report copies both Obroty values straight into its own variables. It has no means of marking a sum as incomplete, because this class never offers that fact. I leave the decision about what to do with a partial sum to the caller, since only the report knows whether to warn, blank the figure or run again.

I considered zeroing the totals on Esc, or throwing. Zeroing swaps one misleading number for another, as 0 is also a valid result for a code with no payments in the period. Throwing would change what existing callers get from a keypress they tolerate now. Two read-only properties beside the existing result properties leave the sums and the stopping rule alone, and code that ignores them keeps working. I make them plain values and do not add them to the names that RegisterFields registers, because they describe the run and are not model data like the money totals.

The subtle case is Esc arriving on the read after the last row. The loop has to ask for one index beyond the data to learn that it is finished, and the key is polled after that read as well. If I recorded Canceled alone, a run that had added every row would be reported as cut short. So the flag is set only when Result and Canceled are both true, meaning a row was loaded and then dropped. For the three-row example with Esc on the read of index 3, the total is 112, SummedRowCount is 3 and IsCanceled stays false.

Reuse of an instance is the other thing to get right. TaskInitialize already zeroes the totals so that each Run starts afresh, and the flag and the count belong in the same place. Without that, one interrupted run would leave every later run on the same object marked as partial. The count goes up in RowInitialize, where the amounts are added, so it follows the rows that reach the totals and not the rows that were merely loaded. A row discarded by Esc is therefore never counted.

Two comments need to keep up. The header should name the new properties next to the results and say when the totals are partial, because that is where a caller learns how to read the outcome. The RowLoadData summary already walks through Esc on row 2 of three, so it only has to add that this marks the run as canceled.

A test should pin down four runs: no Esc at all, Esc on a middle row, Esc on the read past the end, and a clean run following an interrupted one on the same object. Each should check both totals together with the flag and the count. Esc on row 0 is worth including too: totals of 0, a count of 0 and IsCanceled true, which separates it from an empty period, where the flag is false.

@@ -4,7 +4,8 @@
  * then calls Run(). Run() registers an ExecutionControl on FormStack, zeroes the totals and builds
  * the filtered query. It then loads rows one by one, adding each row in RowInitialize, until rows
  * run out or Esc is pressed. Results are read from RET_WykonaniaDofinansowania and
- * RET_WykonaniaIKS after Run returns.
+ * RET_WykonaniaIKS after Run returns. IsCanceled then tells whether Esc left rows out of those
+ * totals, and SummedRowCount tells how many rows they cover.
  */
 namespace ZENRIVAN.WyliczWykonanieBudz_PROC {
 	using System;
@@ -38,6 +39,8 @@
 		private ZENRIVAN.Model.DataK_Kod_ze_slownika data_P_KodSwiadczenia = new ZENRIVAN.Model.DataK_Kod_ze_slownika();
 		private ZENRIVAN.Model.DataObroty data_RET_WykonaniaDofinansowania = new ZENRIVAN.Model.DataObroty();
 		private ZENRIVAN.Model.DataObroty data_RET_WykonaniaIKS = new ZENRIVAN.Model.DataObroty();
+		private System.Boolean isCanceled = false;
+		private System.Int32 summedRowCount = 0;
 		
 		public WyliczWykonanieBudz_PROC() {
 			RegisterFields();
@@ -73,6 +76,25 @@
 		public virtual ZENRIVAN.Model.DataObroty RET_WykonaniaIKS {
 			get {
 				return data_RET_WykonaniaIKS;
+			}
+		}
+		/// <summary>
+		/// True when Esc ended the last Run while a loaded row was still waiting to be added, so
+		/// both totals are partial. Esc during the read past the last row leaves it false, because
+		/// every row is already in the totals by then.
+		/// </summary>
+		public virtual System.Boolean IsCanceled {
+			get {
+				return isCanceled;
+			}
+		}
+		/// <summary>
+		/// Number of rows added to the totals by the last Run. A row that was loaded but dropped
+		/// because of Esc is not counted.
+		/// </summary>
+		public virtual System.Int32 SummedRowCount {
+			get {
+				return summedRowCount;
 			}
 		}
 		private void RegisterFields() {
@@ -110,8 +132,11 @@
 		private void TaskInitialize() {
 			RET_WykonaniaDofinansowania.Obroty = 0M;
 			RET_WykonaniaIKS.Obroty = 0M;
+			isCanceled = false;
+			summedRowCount = 0;
 		}
 		private void RowInitialize() {
+			summedRowCount++;
 			// Each row adds to running totals. For example, rows with IKS tax 10 and IKS 40, then
 			// tax 5 and IKS 20, give RET_WykonaniaIKS = 75.
 			RET_WykonaniaDofinansowania.Obroty = RET_WykonaniaDofinansowania.Obroty + tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
@@ -196,7 +221,8 @@
 		/// <summary>
 		/// Keys stay disabled while the row is read, and Esc is polled after the read. Example:
 		/// with three rows and Esc pressed during the read of row 2, rows 0 and 1 are added, but
-		/// row 2 is loaded and not added. Dirty flags are reset and keys re-enabled on both paths.
+		/// row 2 is loaded and not added, and IsCanceled becomes true. Dirty flags are reset and
+		/// keys re-enabled on both paths.
 		/// </summary>
 		public virtual System.Boolean RowLoadData(System.Int32 RowNumber) {
 			executionControl.DisableKeys = true;
@@ -204,6 +230,11 @@
 			executionControl.CurrentDataRow = RowNumber;
 			System.Boolean Canceled = false;
 			Canceled |= Keyboard.PoolEscKey();
+			// Only a row that was loaded and then dropped makes the totals partial; without a row
+			// at this index the data has already run out.
+			if (Result && Canceled) {
+				isCanceled = true;
+			}
 			if (Result && !Canceled) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
